Getting corner points or the width normal of a rectangular or oval duct can fail with a null reference when one side face's origin does not project inside the opposite face. The height match should depend only on how far apart the parallel faces are, so such ducts still resolve.

Both searches for the reference side faces first check that two normals are parallel, then measure their separation with pair.Item1.Project(pair.Item2.Origin).Distance. Face.Project works on the bounded face, not on its plane: when the nearest point falls outside the face boundary, the Revit API returns null. PlanarFace.Origin is only a point of the face's plane, and nothing guarantees that it lies opposite the other face's trimmed area. In that case reading Distance throws, although the two faces may be exactly one height apart.

Take a height of 0.4, with the first face in the plane z = 0.4 covering x from 0 to 2 and having origin (0,0,0.4), and the second face in z = 0 with origin (5,0,0). The projection lands at x = 5, outside the first face, so Project gives null and the lookup throws. Measured along the normal (0,0,1), the origin difference (5,0,-0.4) gives -0.4, whose absolute value matches the height. If the second origin is (1,0.1,0) and lies over the first face, both ways give 0.4.

I prefer the plane distance to skipping pairs whose projection is null. Skipping would avoid the exception but could discard the very pair that defines the height, leaving no normal at all. The separation of parallel planes does not depend on which point is taken, so the dot product answers the question being asked. The absolute value matters because the sign depends on which face comes first and which way its normal points. The formula assumes unit normals, which GetSurfaceNormal probably returns, since the result is used directly as a direction; that is worth confirming.

Both lookups need the same measurement, so it belongs in one private helper, and Math needs the System import. The parallel check still runs first, and the IsEqualTo comparison against the height stays, as does taking the first match. A test should pin down a pair with laterally shifted origins, the same pair in reverse order, and a parallel pair at a different distance that must not match.

@@ -7,6 +7,7 @@
  * four points a quarter turn apart are built from a caller-given radial direction, using half the
  * width as the offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -49,7 +50,7 @@
                     .IsPerpendicularWith(mepCurveLine.Direction))
                 .ToPairs()?.FirstOrDefault(pair => pair.Item1.GetSurfaceNormal()
                                                        .IsParalleledWith(pair.Item2.GetSurfaceNormal()) &&
-                                                   pair.Item1.Project(pair.Item2.Origin).Distance
+                                                   GetPlaneDistance(pair.Item1, pair.Item2)
                                                        .IsEqualTo(mepCurveHeight))?.Item1
                 .GetSurfaceNormal();
             // The width axis is the height normal crossed with the line direction, normalised.
@@ -130,6 +131,19 @@
         }
 
         /// <summary>
+        /// 获取两个平行平面所在平面之间的距离。
+        /// </summary>
+        /// <param name="face">第一个平面。</param>
+        /// <param name="otherFace">与第一个平面平行的平面。</param>
+        private static double GetPlaneDistance(PlanarFace face, PlanarFace otherFace)
+        {
+            // Face.Project returns null when the nearest point is outside the face boundary, so the
+            // distance is measured between the unbounded planes, along the shared normal.
+            var offset = otherFace.Origin.Subtract(face.Origin);
+            return Math.Abs(face.GetSurfaceNormal().DotProduct(offset));
+        }
+
+        /// <summary>
         /// 获取风管、水管等截面的宽度方向。
         /// </summary>
         /// <param name="mepCurve">矩形或椭圆风管或水管。</param>
@@ -154,7 +168,7 @@
                 // comes first wins.
                 var facePair = planarFacePairs.FirstOrDefault(pair =>
                           pair.Item1.GetSurfaceNormal().IsParalleledWith(pair.Item2.GetSurfaceNormal()) &&
-                          pair.Item1.Project(pair.Item2.Origin).Distance.IsEqualTo(mepCurve.GetHeight()));
+                          GetPlaneDistance(pair.Item1, pair.Item2).IsEqualTo(mepCurve.GetHeight()));
                 if (facePair == null)
                     return null;
                 // The first face's normal is returned, so its sign depends on which face of the
